Looking up document info with a bad index does not always fail in the same way. An unknown language given to the font lookup, or a negative border fill index other than -1, escapes as a general runtime index error instead of InvalidIndexException. For files older than version 0x05000200, a rejected numbering index is reported as one less than the caller asked for. All three lookups should raise InvalidIndexException carrying the value the caller passed, so bad references can be caught and traced. Valid lookups, including -1 for an empty border fill, must return what they do today.

The class has its own way of saying that a reference into the tables is bad: it throws InvalidIndexException with the offending number as text. Three lookups fall short of that. GetFaceName and GetBorderFill can let a different exception out, and GetNumbering throws the right type with the wrong number in it. In each case a caller who catches InvalidIndexException, or who reads the number to find the bad reference in a file, is misled.

GetFaceName builds an array of seven delegates and indexes it with _lang before anything has checked that value. With _lang 7 and _index 0, the array access itself throws IndexOutOfRangeException, and so does -1. I want both to produce InvalidIndexException, carrying "7" and "-1" respectively. The face index is not at fault there, so reporting _index would send the reader to the wrong argument.

A range check in front of the array would be enough to fix this, but it would keep the set of valid languages in two places: the bound and the array contents. A switch on _lang puts the accepted values and the rejection together, and its default branch cannot drift away from the cases. It also avoids creating seven delegates on every call just to use one. Once the switch is in place, the private FaceNameDelegate type serves no purpose, so it goes too. Being private, it cannot be something another class depends on.

GetBorderFill checks only the upper bound, then treats -1 as a request for BorderFill.Empty. Any other negative number passes both tests and reaches the list indexer, so GetBorderFill(-2) ends in ArgumentOutOfRangeException. Simply adding a lower bound to the existing first check would break the -1 case, because that check runs before the special value is recognised. I therefore handle -1 first and apply the full range check afterwards. With an empty list, -1 still returns the empty fill, just as it does now, since -1 is not greater than or equal to a count of zero.

GetNumbering has a subtler fault. For versions below 0x05000200 it decrements _index itself when it is positive, and the range check and the message both use the decremented value. Take an old file whose numbering list holds 4 entries and a call with 9: the lookup position becomes 8, it is rejected, and the exception carries "8", a number the caller never supplied. I keep the shifted position in a separate local, use it for the bounds and the list access, and leave _index alone for the message, so the same call reports "9". Correcting the message by adding one back would need the version condition a second time, which is easier to get wrong.

The shift itself stays exactly as it is. On that same old file, 4 still resolves to position 3 and succeeds, 1 still resolves to position 0, and 0 is still not shifted. On a newer file the local equals the argument, so both the result and the message are unchanged. I do not want to question the version rule here; this is only about what a failed lookup says.

Existing callers keep their results. CharShape asks for languages 0 to 6, all of which map to the same tables in the same order. ParaShape converts its border number to ushort after subtracting one, so it never sends a negative value; a border number of 0 arrives as 65535, which is compared against the list count as before. Code that deliberately catches IndexOutOfRangeException or ArgumentOutOfRangeException from these lookups would notice the difference, which seems unlikely but should be checked.

Tests should pin down languages -1 and 7 as InvalidIndexException with that language value, and each language from 0 to 6 against its own table. For border fills they should cover -1 returning the empty fill, also with an empty list, then -2 and the count itself being rejected. For numbering, an old-version document should show both the last valid shifted index and a rejected one whose exception carries the number originally passed.

@@ -290,14 +290,6 @@
 
 
         /// <summary>
-        /// FaceName 조회에 대한 대리자
-        /// </summary>
-        /// <param name="_index">인덱스</param>
-        /// <returns>FaceName</returns>
-        private delegate FaceName FaceNameDelegate(int _index);
-
-
-        /// <summary>
         /// HWP 버전
         /// </summary>
         private UInt32 m_dwVersion;
@@ -581,17 +573,20 @@
         public FaceName GetFaceName(int _lang, int _index)
         {
             // The language argument selects a table in this order: 0 Korean, 1 English, 2 Chinese,
-            // 3 Japanese, 4 other, 5 symbol, 6 user; a value outside 0 to 6 throws an index
-            // exception from the array rather than InvalidIndexException.
-            FaceNameDelegate[] delFaceName = { new FaceNameDelegate(GetKoreanFaceName),
-                                                 new FaceNameDelegate(GetEnglishFaceName),
-                                                 new FaceNameDelegate(GetChineseFaceName), 
-                                                 new FaceNameDelegate(GetJapaneseFaceName), 
-                                                 new FaceNameDelegate(GetEtcFaceName), 
-                                                 new FaceNameDelegate(GetSymbolFaceName),
-                                                 new FaceNameDelegate(GetUserFaceName) };
-
-            return delFaceName[_lang](_index);
+            // 3 Japanese, 4 other, 5 symbol, 6 user; a value outside 0 to 6 throws
+            // InvalidIndexException carrying the language value, not the face index.
+            switch (_lang)
+            {
+                case 0: return GetKoreanFaceName(_index);
+                case 1: return GetEnglishFaceName(_index);
+                case 2: return GetChineseFaceName(_index);
+                case 3: return GetJapaneseFaceName(_index);
+                case 4: return GetEtcFaceName(_index);
+                case 5: return GetSymbolFaceName(_index);
+                case 6: return GetUserFaceName(_index);
+                default:
+                    throw new MelvoVik.OfficeInterop.InvalidIndexException(_lang.ToString() as string);
+            }
         }
 
         /// <summary>
@@ -692,13 +687,13 @@
         /// <returns>테두리 배경 정보</returns>
         public BorderFill GetBorderFill(int _index)
         {
-            // Unlike the other lookups, -1 is accepted and maps to the empty border fill; other
-            // negative values pass this check and fail at the list access.
-            if (_index >= m_lstBorderFill.Count)
-                throw new MelvoVik.OfficeInterop.InvalidIndexException(_index.ToString() as string);
-
+            // Unlike the other lookups, -1 is accepted and maps to the empty border fill, so it is
+            // handled before the range check that rejects every other negative value.
             if (_index == -1)
                 return BorderFill.Empty;
+
+            if (_index < 0 || _index >= m_lstBorderFill.Count)
+                throw new MelvoVik.OfficeInterop.InvalidIndexException(_index.ToString() as string);
 
             return m_lstBorderFill[_index];
         }
@@ -739,13 +734,15 @@
             // For files older than version 0x05000200 a positive index is shifted down by one
             // before lookup into the list that begins with the default numbering; index 0 is not
             // shifted.
+            int listIndex = _index;
             if (m_dwVersion < 0x05000200u && _index > 0)
-                _index--;
-
-            if (_index < 0 || _index >= m_lstNumbering.Count)
-                throw new MelvoVik.OfficeInterop.InvalidIndexException(_index.ToString() as string);
-
-            return m_lstNumbering[_index];
+                listIndex--;
+
+            // The exception carries the index the caller passed, not the shifted position.
+            if (listIndex < 0 || listIndex >= m_lstNumbering.Count)
+                throw new MelvoVik.OfficeInterop.InvalidIndexException(_index.ToString() as string);
+
+            return m_lstNumbering[listIndex];
         }
 
         /// <summary>
